The stat bar tooltip lists a total and the parts that make it up, but only as raw numbers. To learn whether a dwarf's damage came mostly from basic attacks or from the ultimate, a player has to do the division in their head. In the damage, defense and support breakdowns, each part should also show its share of the total as a whole percentage, and the largest part should stand out in bold, including every part that ties for largest. When the total is zero, no percentages should appear. The existing numbers, labels and row order should stay as they are.

The bar tooltip exists to explain a single number: a bar has some length, and hovering over it says what that length is made of. At present each of the three breakdowns prints a total row followed by four part rows, and every row is a label, an indent and the raw value from battleStats. Nothing relates a part to its total, so the comparison the player opened the tooltip for is left to mental arithmetic.

A concrete case shows the gap. Suppose a dwarf has damageDealt 200, damageAutoAttack 120, damageUltimate 50, damageDoT 30 and damageReflected 0. The present lines give 200, 120, 50, 30 and 0 under one another, all in the same weight. With the new lines the parts read 120 (60%), 50 (25%), 30 (15%) and 0 (0%), and the basic attack row is bold. The total row still reads 200.

Percentages alone could be added row by row with a small formatting call on each existing line. Bolding the largest part is different, because no row can know it is the largest without looking at its neighbours. Doing that inside each case would mean three copies of the same comparison, so I want one method, GetBreakdown, that sees all the parts of a breakdown together before it writes any of them.

For that method to loop, the parts have to be data and not statements. I put them in three small tables, _damageParts, _defenseParts and _supportParts, where each entry pairs the label phrase with the battleStats key. The pairs are exactly the ones the present rows use, in the same order, so the rows keep their sequence. A two-dimensional string array is enough here; a dedicated type for two strings would be more ceremony than the job needs.

The tables sit right beside the label cache, which suits them, because the first column is a lookup into that cache. The existing warning there still applies: a phrase that Start never adds throws at lookup. I add no new phrases, since a bracketed number and a percent sign need no label of their own, so there is nothing new to localize.

The share is measured against the total stat, not against the sum of the four parts. The summary on GenerateBarTooltip describes the other rows as the parts of the total, and the player sees that total in the first row, so a percentage of anything else would be confusing. If the game ever records a total that differs from the sum of its parts, the percentages will not add up to 100, but they will still agree with the numbers printed on screen.

A zero total needs care. A dwarf who never heals has healDone 0, and probably 0 in every support part too. Dividing there would give a meaningless float, so GetShareDisplay returns an empty string when the total is not above zero. The largest value is then 0 as well, and a part must be greater than zero to be bold, so this tooltip reads just as it does today: five rows of plain zeros.

Ties are the other edge. If basic heal and shield are both 40 out of 80, picking the first would suggest a difference that does not exist. I compare each part with the largest value and bold every match, so both rows are bold and both read 40 (50%). The equality test on floats is safe in this place, because both sides come from the same conversion of the same stored values and no arithmetic happens in between.

Rounding goes to whole percentages through Mathf.RoundToInt. That means a small part can show 0% while its number is not zero: 1 out of 400 reads 1 (0%). It also means three equal thirds read 33% each and add to 99. I accept both, because the exact value stands right beside the share. A less-than sign for tiny shares is tempting, but that character opens a tag in this rich text, so I avoid it.

I convert the stats with an explicit cast to float before comparing and dividing. The values are probably integers, in which case dividing them directly would truncate nearly every share to zero. The cast removes that trap, and it keeps the method correct if the dictionary holds floating values. The number shown to the player is still appended from the dictionary itself, not from the converted float, so its formatting does not change.

The markup needs one detail preserved. Today the last row of each breakdown leaves off both the closing indent tag and the newline, and a trailing newline would probably make the tooltip box one line taller. GetBreakdown therefore writes the closing tag and newline in front of each part and not after it, so the total row is closed by the first part and the last part stays open. The bold tags are always closed within their own row.

Callers need nothing new. StatBar calls GenerateBarTooltip with the stat name and the dwarf item, and that signature stays as it is, as do the stat names the cases match on. DwarfItem uses the separate summary tooltip, which I leave alone: its totals are not parts of one another, so a share would have no meaning there. The breakdowns still read the same keys, so a dictionary that satisfies them today satisfies them afterwards.

Some comments have to follow the code. The summary on GenerateBarTooltip should mention the shares and the bold row. The remark that each case indexes battleStats directly stops being accurate once the tables name the keys, so it should point to them too. The remark about the unclosed last row belongs with the method that now builds the rows, and the one about StatBar sizing its bar stays with the damage total.

A test should pin the 200 example, with its percentages and one bold row, then the 80 example with two bold rows, then an all-zero stat with neither brackets nor bold. It should also check that the text does not end in a newline. The one thing text checks cannot settle is width: the rows grow by up to seven characters after an indent of 150, so the longest localized labels still have to be looked at in the actual tooltip for wrapping.

@@ -19,6 +19,32 @@
     /// used below must be added in Start.
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
+
+    // Rows of each bar breakdown in display order. The first column is the phrase in
+    // _localizedStrings, the second the battleStats key holding the value.
+    private static readonly string[,] _damageParts =
+    {
+        { "basic attack", "damageAutoAttack" },
+        { "ultimate", "damageUltimate" },
+        { "damage over time", "damageDoT" },
+        { "damage reflected", "damageReflected" }
+    };
+
+    private static readonly string[,] _defenseParts =
+    {
+        { "damage taken", "defenseTaken" },
+        { "damage reduced", "defenseReduction" },
+        { "damage dodged", "defenseDodged" },
+        { "damage blocked", "defenseBlocked" }
+    };
+
+    private static readonly string[,] _supportParts =
+    {
+        { "basic heal", "supportHealAutoAttack" },
+        { "ultimate heal", "supportHealUltimate" },
+        { "shield", "supportShield" },
+        { "regenerated health", "supportRegeneration" }
+    };
 
     /// <summary>
     /// GameObject.Find only finds active objects. Hiding the tooltip in Start, after other objects'
@@ -111,14 +137,15 @@
 
     /// <summary>
     /// Builds a coloured header and, except for kills, a left-aligned breakdown whose first row is
-    /// the total and whose other rows are its parts.
+    /// the total and whose other rows are its parts. Each part shows its share of the total, and
+    /// the largest part is bold.
     /// </summary>
     public void GenerateBarTooltip(string statToDisplay, DwarfItem dwarfItem)
     {
         string str = "";
 
-        // Each case indexes battleStats directly, so the dwarf's dictionary must hold every key
-        // its case reads.
+        // battleStats is indexed without a check, so the dwarf's dictionary must hold every key
+        // named in a case or in the parts table it uses.
         switch (statToDisplay)
         {
             case "kills":
@@ -131,36 +158,22 @@
                 str += "</size>\n";
 
                 str += "<align=left>";
-                // This total is the same per-dwarf value StatBar uses to size its bar.
-                str += _localizedStrings["total"] + ":<indent=150>" + dwarfItem.battleStats["damageDealt"] + "</indent>\n";
-                str += _localizedStrings["basic attack"] + ":<indent=150>" + dwarfItem.battleStats["damageAutoAttack"] + "</indent>\n";
-                str += _localizedStrings["ultimate"] + ":<indent=150>" + dwarfItem.battleStats["damageUltimate"] + "</indent>\n";
-                str += _localizedStrings["damage over time"] + ":<indent=150>" + dwarfItem.battleStats["damageDoT"] + "</indent>\n";
-                // The last row of each breakdown leaves off the closing indent tag and the
-                // newline.
-                str += _localizedStrings["damage reflected"] + ":<indent=150>" + dwarfItem.battleStats["damageReflected"];
+                // The total row is the same per-dwarf value StatBar uses to size its bar.
+                str += GetBreakdown(dwarfItem, "damageDealt", _damageParts);
                 break;
 
             case "damageReceived":
                 str += "<size=110%><color=#ff8000ff>" + _localizedStrings["defense"] + "</color></size>\n";
 
                 str += "<align=left>";
-                str += _localizedStrings["total"] + ":<indent=150>" + dwarfItem.battleStats["damageReceived"] + "</indent>\n";
-                str += _localizedStrings["damage taken"] + ":<indent=150>" + dwarfItem.battleStats["defenseTaken"] + "</indent>\n";
-                str += _localizedStrings["damage reduced"] + ":<indent=150>" + dwarfItem.battleStats["defenseReduction"] + "</indent>\n";
-                str += _localizedStrings["damage dodged"] + ":<indent=150>" + dwarfItem.battleStats["defenseDodged"] + "</indent>\n";
-                str += _localizedStrings["damage blocked"] + ":<indent=150>" + dwarfItem.battleStats["defenseBlocked"];
+                str += GetBreakdown(dwarfItem, "damageReceived", _defenseParts);
                 break;
 
             case "healDone":
                 str += "<size=110%><color=#00bc00ff>" + _localizedStrings["support"] + "</color></size>\n";
 
                 str += "<align=left>";
-                str += _localizedStrings["total"] + ":<indent=150>" + dwarfItem.battleStats["healDone"] + "</indent>\n";
-                str += _localizedStrings["basic heal"] + ":<indent=150>" + dwarfItem.battleStats["supportHealAutoAttack"] + "</indent>\n";
-                str += _localizedStrings["ultimate heal"] + ":<indent=150>" + dwarfItem.battleStats["supportHealUltimate"] + "</indent>\n";
-                str += _localizedStrings["shield"] + ":<indent=150>" + dwarfItem.battleStats["supportShield"] + "</indent>\n";
-                str += _localizedStrings["regenerated health"] + ":<indent=150>" + dwarfItem.battleStats["supportRegeneration"];
+                str += GetBreakdown(dwarfItem, "healDone", _supportParts);
                 break;
 
             // An unknown name only logs, so the tooltip is shown with empty text.
@@ -195,4 +208,48 @@
 
         return mainAttribute;
     }
+
+    /// <summary>
+    /// Builds the total row and one row per part. Every part that ties for the largest value is
+    /// bold, unless that value is zero.
+    /// </summary>
+    private string GetBreakdown(DwarfItem dwarfItem, string totalKey, string[,] parts)
+    {
+        var stats = dwarfItem.battleStats;
+        float total = (float)stats[totalKey];
+        float largest = 0f;
+
+        for (int i = 0; i < parts.GetLength(0); i++)
+            largest = Mathf.Max(largest, (float)stats[parts[i, 1]]);
+
+        string str = _localizedStrings["total"] + ":<indent=150>" + stats[totalKey];
+
+        for (int i = 0; i < parts.GetLength(0); i++)
+        {
+            string key = parts[i, 1];
+            float value = (float)stats[key];
+            string row = _localizedStrings[parts[i, 0]] + ":<indent=150>" + stats[key] + GetShareDisplay(value, total);
+
+            if (value > 0f && value == largest)
+                row = "<b>" + row + "</b>";
+
+            // Closes the previous row, so the last row leaves off the closing indent tag and
+            // the newline.
+            str += "</indent>\n" + row;
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Formats a part as a whole percentage of the total; 50 of 200 gives " (25%)". Without a
+    /// positive total there is no share to show and the result is empty.
+    /// </summary>
+    private string GetShareDisplay(float value, float total)
+    {
+        if (total <= 0f)
+            return "";
+
+        return " (" + Mathf.RoundToInt(value / total * 100f) + "%)";
+    }
 }
